Reward pop-ups can only finish by playing their whole route, which takes between 1.5 and 2 seconds each. Nothing lets the game end them early, for example when the player skips the level-completed tally or leaves the board. If the pool turns them off some other way, their coins and gems are never credited, because payout happens only at the end of the route. We need a single call that ends every pop-up still in flight. Each one should pay exactly what it would have paid on arrival, once, and return to the pool.

Right now each pop-up pays out in one place only: the end of the coroutine that runs its route. The coroutine tweens a drift, waits one second, and starts the flight to Destino. It waits 0.5f - randomDelay, shrinks for 0.5 s, and waits that 0.5 s. Only then does it add TotalCoin and TotalGem to Board.board.Statistics and the save data. With onlyanimate it adds them to the level-completed form's CurrentCoins and CurrentGems instead. After that it despawns the object. Because randomDelay is drawn from 0 to 0.5, a pop-up lives between 1.5 and 2 seconds, and for that whole time its amounts exist only in the static CoinsAnimating and GemsAnimating counters.

That is fine while the animation always runs to the end. But the only other way out of the animation is OnDisable. OnDisable takes the amounts off the counters and zeroes the totals without crediting them. So any early stop loses the reward: a pool-wide despawn, a skip of the tally, or a scene change. No call exists that says "finish now, but still pay". That missing call is the gap. The level-completed form shows this clearly. It seeds its totals as Statistics.Coins plus CoinsAnimating, then lets onlyanimate pop-ups add to CurrentCoins as they land. A skip button there has nothing to call that moves the in-flight part across at once.

I want one public static call that walks every pop-up currently in flight. For each one it stops its coroutines and tweens, credits the amounts through the same code the coroutine uses, and despawns it. To do that, the class needs to know which instances are live. It also needs each instance to remember whether it was spawned with onlyanimate. Today that flag lives only as a coroutine argument.

For the live set I'll keep a private static List of CoinGemBonus. This needs System.Collections.Generic, which the file does not import yet. An instance joins the list at the end of Animate, next to where it adds its totals to the counters. It leaves in OnDisable, next to where it takes them back off. OnDisable is already the single exit for every path, because despawning deactivates the object. So the list and the counters stay in step by construction: an instance is in the list exactly while its amounts are in the counters. List.Remove on an absent item just returns false, so a disable that was never preceded by Animate is harmless. I guard the Add with Contains so a repeated Animate on the same live object cannot list it twice.

I considered making the onlyanimate choice an argument of the new static call instead of storing it per instance. That would be wrong. The form spawns onlyanimate pop-ups while gameplay pop-ups may still be flying toward the HUD, and the two kinds must land in different places. So Animate stores onlyanimate in a private field. The coroutine no longer needs that parameter. The coroutine is private and only Animate starts it, so I drop the parameter from its signature and from both StartCoroutine calls. scaleOutInEnd stays as it is; it is still passed and still unused, and I am not changing that here.

The crediting block moves out of the coroutine into a private method that reads the stored field and then despawns. The coroutine's last step becomes a call to that method. The same method serves the early finish, so both paths credit the same way: Statistics and SaveData when not onlyanimate, or the form's current totals when the form exists. The comment about amounts being credited only on arrival now has to say "or when finished early". The comment about despawn running OnDisable should also mention leaving the live list. I'll also add a sentence to the file header so it names the new way out.

The static call has to copy the list first. Each despawn runs OnDisable, which removes the instance from the list, and that would break a live enumeration. ToArray gives a stable snapshot. For each entry it calls StopAllCoroutines, so a pop-up that shows both currencies cannot have its second coroutine reach payout later. That case cannot happen with normal despawn either, since deactivation stops coroutines, but stopping them first makes the order explicit.

It then kills the tweens on the transform, both sprites and both labels with DOKill. Otherwise a half-run DOMove or DOScale could keep acting on the pooled object after it is spawned again at a new position. The next Animate resets scale to zero and the coroutine resets the colours, and Spawn sets position, layer and rotation. So nothing else needs resetting. A destroyed entry can only be left behind if OnDisable never ran for it, which should not happen. Still, I skip nulls, because Unity's fake-null would throw on the first member access.

Paying twice must be impossible. Within one instance, payout is followed at once by despawn, which zeroes TotalCoin and TotalGem in OnDisable and stops the coroutines. A later call therefore no longer sees that instance in the list. Calling the static method twice in a row is a no-op the second time. Calling it with no pop-ups in flight does nothing.

For pop-ups spawned without onlyanimate, the sum Statistics.Coins plus CoinsAnimating is preserved. Finishing moves each such amount from one side to the other in the same frame, so the form's seeded figure stays correct.

For an example, take a gameplay pop-up of 10 coins spawned from a tile. Today, if I look at 0.4 s, CoinsAnimating holds 10 and Statistics.Coins does not yet include them. The credit arrives somewhere between 1.5 and 2 s. If the pool despawns the pop-up at 0.4 s, CoinsAnimating drops by 10 and the 10 coins are gone. With the new call at 0.4 s, Statistics.Coins and SaveData.Coin each rise by 10, CoinsAnimating drops by 10, and the object goes back to the pool.

For a second example, take a level-completed pop-up spawned with onlyanimate for 0 coins and 3 gems toward lbTotalGems. Finishing it early adds 3 to the form's CurrentGems, provided LevelInterface.instance.formLevelCompleted is set, and leaves the save data alone, exactly as arrival would.

What stays the same: every existing Spawn and SpawnInCity call keeps its signature and behaviour. A pop-up that is never finished early follows the same timings, tweens and payout as now. The counters' meaning, amounts still in flight, does not change. Nobody calls the new method yet. The skip or teardown wiring belongs to the form or board code and probably comes next.

A test should pin down several things. After spawning one coin and one gem pop-up and then calling the new method, Statistics, SaveData and both counters show the full amounts moved across exactly once. A second call changes nothing. An onlyanimate pop-up touches only the form's totals. A pop-up finished early and then spawned again animates from zero scale without leftover tweens pulling it off course.

@@ -5,10 +5,12 @@
  * and adds the amounts to the static CoinsAnimating and GemsAnimating counters. OnDisable takes
  * them back off when the pool deactivates the object, so the counters hold amounts still in
  * flight. The coroutine credits the amounts to board statistics and save data, or with onlyanimate
- * to the level-completed form's running totals.
+ * to the level-completed form's running totals. FinishAll ends every pop-up still in flight at
+ * once, crediting its amounts exactly as its arrival would, and returns it to the pool.
  */
 using PathologicalGames;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,15 @@
     public static int CoinsAnimating = 0;
     public static int GemsAnimating = 0;
 
+    /// <summary>
+    /// Pop-ups whose amounts are in the counters above; an instance joins in Animate and leaves in
+    /// OnDisable, so it is listed exactly while its amounts are in flight.
+    /// </summary>
+    private static readonly List<CoinGemBonus> Live = new List<CoinGemBonus>();
+
+    // Where the amounts go on payout; kept per pop-up so an early finish credits the same target.
+    private bool OnlyAnimate;
+
     private void Animate(int totalcoin, int totalgem, Vector3 destino,bool scaleOutInEnd = false,bool onlyanimate = false)
     {
         TotalGem = totalgem;
@@ -54,21 +65,26 @@
         SpriteGem.gameObject.SetActive(totalgem > 0);
         LabelGemValue.gameObject.SetActive(totalgem > 0);
 
+        OnlyAnimate = onlyanimate;
+
         if (totalcoin > 0)
         {
-            StartCoroutine(AnimateCoinGemBonus(LabelCoinValue, scaleOutInEnd,onlyanimate));
+            StartCoroutine(AnimateCoinGemBonus(LabelCoinValue, scaleOutInEnd));
         }
 
         if (totalgem > 0)
         {
-            StartCoroutine(AnimateCoinGemBonus(LabelGemValue, scaleOutInEnd, onlyanimate));
+            StartCoroutine(AnimateCoinGemBonus(LabelGemValue, scaleOutInEnd));
         }
 
         CoinsAnimating += TotalCoin;
         GemsAnimating += TotalGem;
-    }
-
-    private IEnumerator AnimateCoinGemBonus(TextMeshPro labelValue, bool scaleOutInEnd = false, bool onlyanimate = false)
+
+        if (!Live.Contains(this))
+            Live.Add(this);
+    }
+
+    private IEnumerator AnimateCoinGemBonus(TextMeshPro labelValue, bool scaleOutInEnd = false)
     {
         // Pooled instances keep the faded colours of their last run, so sprites and label are made
         // opaque again first.
@@ -106,9 +122,16 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Amounts are credited only after the pop-up reaches its target; with onlyanimate only the
-        // level-completed form's shown totals grow, and only if that form exists.
-        if (!onlyanimate)
+        Finish();
+    }
+
+    /// <summary>
+    /// Amounts are credited only after the pop-up reaches its target or is finished early; with
+    /// onlyanimate only the level-completed form's shown totals grow, and only if that form exists.
+    /// </summary>
+    private void Finish()
+    {
+        if (!OnlyAnimate)
         {
             Board.board.Statistics.Coins += TotalCoin;
             Main.main.player.SaveData.Coin += TotalCoin;
@@ -125,8 +148,8 @@
             }
         }
 
-        // Despawning deactivates the object, which runs OnDisable and removes this pop-up's
-        // amounts from the static counters.
+        // Despawning deactivates the object, which runs OnDisable, removes this pop-up's
+        // amounts from the static counters and takes it off the live list.
         PoolManager.Pools["BoardItems"].Despawn(transform);
     }
 
@@ -135,11 +158,42 @@
     /// </summary>
     private void OnDisable()
     {
+        Live.Remove(this);
+
         CoinsAnimating -= TotalCoin;
         GemsAnimating -= TotalGem;
 
         TotalCoin = 0;
         TotalGem = 0;
+    }
+
+    /// <summary>
+    /// Skips the rest of every pop-up in flight: stops its coroutines and tweens, credits its
+    /// amounts exactly as its arrival would and despawns it, so nothing is lost or paid twice.
+    /// </summary>
+    public static void FinishAll()
+    {
+        // Despawning takes each pop-up off the live list, so the loop walks a copy.
+        CoinGemBonus[] inFlight = Live.ToArray();
+
+        foreach (CoinGemBonus bonus in inFlight)
+        {
+            if (bonus == null)
+            {
+                Live.Remove(bonus);
+                continue;
+            }
+
+            bonus.StopAllCoroutines();
+
+            bonus.transform.DOKill();
+            bonus.SpriteCoin.DOKill();
+            bonus.SpriteGem.DOKill();
+            bonus.LabelCoinValue.DOKill();
+            bonus.LabelGemValue.DOKill();
+
+            bonus.Finish();
+        }
     }
 
     /// <summary>
